The bug report's log ring keeps only the newest 200 lines, so it loses what a report needs most. An exception thrown every frame is logged again and again and fills the whole ring within seconds. That pushes out the lines that led up to it. The session's first errors, usually the real cause, are also gone by the time someone types `rpg report`. The log lines a report gets should fold back-to-back repeats of the same line into one counted line. They should also still show the session's first errors after those errors have scrolled out of the ring.

Today `OnLog` formats every BepInEx log event as a time stamp, the level in brackets and the text, with the text cut to `MaxLineLength`. It appends the result to `lines`. Under `linesLock` it then trims from the front whenever the count passes `MaxLines`, which is 200. `Lines()` returns a copy of that list, and the report builder takes that copy as the session's log. Nothing is weighted: a warning, an error and a routine info line all count the same, and the same text logged twice takes two slots.

Two common patterns make this ring much less useful than its size suggests. The first is a patch that throws inside a per-frame hook. It logs the same error text, often a long stack trace, every frame. Sixty identical lines a second push out all 200 earlier lines in a few seconds. The report then shows the exception 200 times and nothing that came before it. The second pattern is a long session. The first error, the one that broke something, happens early. A report written an hour later has only the last 200 lines of unrelated chatter. In both cases the cause is the same: the ring is a plain first-in-first-out buffer over raw events.

I want two things from the log. First, a line that repeats the line just before it, with the same level and the same text, should update that previous line instead of taking a new slot. The update adds a count and the time of the latest repeat. Second, the first error lines of the session should be kept apart, up to a small cap. When they have dropped out of the ring, `Lines()` should put them in front of the newest lines, with a marker line before them and another marker where the newest lines begin. Both changes serve the same purpose: the report's log should keep the lines a reader needs to find the cause.

For the repeat folding I keep `lines` as a `List<string>` of rendered lines. The field is internal and something else in the assembly may read it, so I don't want to change its type. Instead I remember the last entry's level, text and first stamp, plus a repeat count, in static fields guarded by the same lock. When a new event matches the level and text, the last element of `lines` is rewritten. It keeps its original stamp and ends with " (x3, last 12:00:05)". The repeat does not add a line, so it neither trims the ring nor counts as a new error. I only fold consecutive repeats. Folding any text seen anywhere in the ring would need a dictionary and would scramble the order of events, which matters when reading a report. Back-to-back repeats cover the per-frame case fully.

The comparison uses the text after it has been cut to `MaxLineLength`. Two stack traces that differ only after 4000 characters therefore fold together. I think that is acceptable, and arguably right, because the reader sees identical text either way. I also require `lines.Count > 0` before folding, so a list that someone emptied does not get its nonexistent last element rewritten.

For the early errors I need to know whether a kept error has left the ring. Comparing strings would break, because a repeated error's line in the ring is rewritten with the count suffix. So I number lines across the whole session. I add a `droppedLines` counter that grows by however many lines `RemoveRange` removes. A new line's session number is `droppedLines + lines.Count` at the moment it is added. A kept error with a number below `droppedLines` is no longer in the ring. This stays correct no matter how lines are rewritten, and it costs one long.

Which levels count as errors: `LogLevel` is a flags enum in BepInEx, so I test `(level & (LogLevel.Error | LogLevel.Fatal)) != 0` rather than comparing for equality. Warnings stay out on purpose. The game version notice and many compatibility notes are warnings, and they would use up the small cap. The cap is `MaxEarlyErrors`, 20. I also count every distinct error line of the session, so the marker can say "the session's first 5 of 5 error lines" or "the first 20 of 143". A reader then knows whether the kept set is complete.

Take an example. Five errors are logged at start, then 300 info lines. Under the present lines, `Lines()` returns 200 info lines and the five errors are gone. Under the new lines, `droppedLines` is 105 and all five errors have numbers 0 to 4, below 105. `Lines()` then returns 207 strings: the marker "--- the session's first 5 of 5 error lines, before the last 200 (105 lines dropped) ---", the five errors, "--- the last 200 lines ---", and the 200 info lines. If the five errors are still inside the ring, nothing extra appears and the result is the plain copy, exactly as before.

A second example: the same exception is logged 50 times in a row starting at 12:00:01, the last at 12:00:03. Today that is 50 lines, each taking a slot. With the change it is a single line, "12:00:01 [Error] ... (x50, last 12:00:03)". That line is also one kept early error, stored without the count because it was kept at its first occurrence. An interleaved "A, B, A, B" pattern still takes four lines, which is the price of keeping order.

What a caller notices: `Lines()` can now return more than `MaxLines` entries, up to 222. Its first entries may be marker lines rather than log lines. The report builder probably just appends every string, so this should need nothing there, but whether anything counts or slices that list still has to be checked. The format of an ordinary line does not change. A small `Render` helper produces exactly the old stamp, bracketed level and text, so single lines read as they do today. The start line, the version checks and the situation text are unaffected.

All new state is read and written under `linesLock`, like the existing add and trim, because BepInEx can raise `LogEvent` from any thread. The time stamp is still taken outside the lock, as today. I extend the comment on the lock to say it now covers the repeat state and the kept errors too. I also update the doc comments on the class and on `MaxLines`, which would otherwise describe a plain ring.

I considered a larger ring instead. It helps neither case: the per-frame error fills any size quickly, and a long session outlives any size. I also considered a separate method for the earlier errors that the report would call itself. But the task is that the report's log shows them, and `Lines()` is what the report already reads. Putting them there needs no change outside this class.

Tests should pin down the following. A line repeated N times in a row yields one line ending "(xN, last …)", with the first stamp kept. A different level with the same text does not fold. Errors kept apart appear in front, with both markers, only after they have been dropped from the ring. `Lines()` with no dropped errors equals a plain copy. The kept set stops at 20 while the total in the marker keeps counting. A test could also log 250 lines and check that `droppedLines` plus the ring's count equals 250.

@@ -8,7 +8,8 @@
 
 namespace LethalRPG
 {
-    /// <summary>The last lines BepInEx logged this session, for bug reports (`rpg report`).</summary>
+    /// <summary>The last lines BepInEx logged this session, for bug reports (`rpg report`), with
+    /// back-to-back repeats folded into one counted line and the session's first errors kept apart.</summary>
     internal static class SessionLog
     {
         /// <summary>The Lethal Company version LethalRPG was tested on. A newer game gets a
@@ -21,8 +22,13 @@
 
         /// <summary>
         /// Only the newest 200 lines are kept, and older ones are dropped from the front.
+        /// A line logged again right after itself, with the same level, counts up on the line
+        /// before instead of taking a new one.
         /// </summary>
         public const int MaxLines = 200;
+        /// <summary>The session's first error lines are kept apart, up to 20, so a report still
+        /// shows them once the newest 200 lines have pushed them out of the ring.</summary>
+        public const int MaxEarlyErrors = 20;
         const int MaxLineLength = 4000;
         /// <summary>Seconds before the version notice shows on the HUD.</summary>
         const float NoticeDelay = 15f;
@@ -31,6 +37,18 @@
         internal static bool warnedGameVersion, loggedGameVersion;
 
         internal static readonly List<string> lines = new List<string>();
+        /// <summary>The session's first error lines, each with its number in the whole session's log
+        /// (0 for the first line ever added), so it is known whether the ring still holds it.</summary>
+        static readonly List<KeyValuePair<long, string>> earlyErrors = new List<KeyValuePair<long, string>>();
+        /// <summary>How many lines have been dropped from the front of lines: the session number of lines[0].</summary>
+        static long droppedLines;
+        /// <summary>Every error line of the session, kept or not; repeats folded into one line count once.</summary>
+        static int errorLines;
+        /// <summary>The newest line's level, text and first time, and how often it came in a row.</summary>
+        static LogLevel lastLevel;
+        static string lastData;
+        static string lastStamp;
+        static int lastRepeats;
         static readonly object linesLock = new object();
 
         /// <summary>Listens to the log source; removing first keeps a second call
@@ -50,20 +68,68 @@
             // Example: a 5000-character entry keeps its first 4000 characters plus " [...]".
             if (data.Length > MaxLineLength)
                 data = data.Substring(0, MaxLineLength) + " [...]";
-            var line = $"{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)} [{e.Level}] {data}";
-            // The lock covers both the add and the trim together. Lines() copies under the same
-            // lock, so a caller can enumerate the copy freely.
+            var stamp = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            // The lock covers the add, the trim, the repeat count and the kept errors together.
+            // Lines() copies under the same lock, so a caller can enumerate the copy freely.
             lock (linesLock)
             {
+                // A line logged again right after itself (an exception thrown every frame) counts
+                // up on the line before: otherwise a few seconds of one error fill the whole ring
+                // and push out everything that led to it.
+                if (lines.Count > 0 && lastData == data && lastLevel == e.Level)
+                {
+                    lastRepeats++;
+                    lines[lines.Count - 1] = Render(lastStamp, e.Level, data) + $" (x{lastRepeats}, last {stamp})";
+                    return;
+                }
+                var line = Render(stamp, e.Level, data);
+                lastLevel = e.Level;
+                lastData = data;
+                lastStamp = stamp;
+                lastRepeats = 1;
+                if (IsError(e.Level))
+                {
+                    errorLines++;
+                    // Kept at its first occurrence: a later repeat count shows in the ring only.
+                    if (earlyErrors.Count < MaxEarlyErrors)
+                        earlyErrors.Add(new KeyValuePair<long, string>(droppedLines + lines.Count, line));
+                }
                 lines.Add(line);
-                if (lines.Count > MaxLines) lines.RemoveRange(0, lines.Count - MaxLines);
-            }
-        }
-
+                if (lines.Count > MaxLines)
+                {
+                    var drop = lines.Count - MaxLines;
+                    lines.RemoveRange(0, drop);
+                    droppedLines += drop;
+                }
+            }
+        }
+
+        /// <summary>A copy of the newest lines. When error lines from earlier in the session have
+        /// been dropped from them, those come first under a line saying so, and a second line
+        /// marks where the newest lines begin.</summary>
         public static List<string> Lines()
         {
-            lock (linesLock) return new List<string>(lines);
-        }
+            lock (linesLock)
+            {
+                var earlier = earlyErrors.Where(entry => entry.Key < droppedLines).Select(entry => entry.Value).ToList();
+                if (earlier.Count == 0) return new List<string>(lines);
+                var copy = new List<string>(earlier.Count + lines.Count + 2)
+                {
+                    $"--- the session's first {earlier.Count} of {errorLines} error line{(errorLines == 1 ? "" : "s")}, " +
+                    $"before the last {lines.Count} ({droppedLines} line{(droppedLines == 1 ? "" : "s")} dropped) ---"
+                };
+                copy.AddRange(earlier);
+                copy.Add($"--- the last {lines.Count} lines ---");
+                copy.AddRange(lines);
+                return copy;
+            }
+        }
+
+        /// <summary>One log line as the ring holds it: time, level and text.</summary>
+        static string Render(string stamp, LogLevel level, string data) => $"{stamp} [{level}] {data}";
+
+        /// <summary>Error and Fatal: the levels a report must not lose. LogLevel is a set of flags.</summary>
+        static bool IsError(LogLevel level) => (level & (LogLevel.Error | LogLevel.Fatal)) != 0;
 
         /// <summary>The first thing a bug report shows: what kind of session
         /// this was, so log reading can start at the report's top.</summary>
